When several assets are selected and the form is written to them, one asset that fails ends the whole pass, so every asset after it silently keeps its old values. The form can also lock up: if loading it throws once, later loads are ignored.

Each selected asset should get its own attempt, with every failure logged separately. The view should refresh once after the whole selection has been tried, provided at least one asset succeeded, instead of once per asset. An error while loading should still reach the caller but must not block the next load.

Both problems have the same shape: an exception part way through a pass leaves the work half done. In ToPath the whole loop over Assets sits inside a single try, so the first exception thrown for any asset leaves the loop. Assets earlier in the array have been applied, the failing one has not, and those after it are never reached. Which assets get the form's values therefore depends on their order in the selection, which the user has no reason to think about.

ToForm has the quieter version. It sets Cancel to true, calls base.ToForm, reads PropiedadActiva, clears PropertyDirty, calls ToFormINT and only then sets Cancel back to false. Nothing guarantees that last step. If any call in between throws, Cancel stays true, and the condition `!Cancel && ControllerAsset.PropertyDirty` is false from then on, however often the controller is marked dirty. A guard meant to stop re-entry becomes a permanent lock, unless something elsewhere happens to reset it.

For the loop I want the failure boundary around one asset, so I move the per-asset work into a small method that catches, logs and reports whether it succeeded. The alternative is a second try nested directly in the loop body, which works but buries the three real steps under two levels of error handling. The outer try stays, because reading Assets.Length and refreshing the view can fail as well and do not belong to any one asset. The per-asset message is the prefix "Error en ToPath: " with the stack trace. A fault shared by the whole selection will now log once per asset; that is noisier, but it is accurate.

The refresh has to move too. Today helperPTW.Refresh runs inside the loop after each asset, so an error in it also stops the remaining assets from being applied. Left there, it would either keep that flaw or be blamed on an asset that was applied correctly. After the loop, one call covers the selection. I make it conditional on at least one success, since today a selection whose only asset fails never reaches the refresh, and neither does an empty one. The Refresh argument keeps its present meaning: it decides whether the subkey is marked dirty and applied, while the view refresh happens for either value.

Take three selected assets with Refresh true, where DameSubkeyActiva gives null for the second. Under the present lines the first asset is applied and the view refreshed, then `CL.isDirty = true` throws on the second and the third is never touched. Under the new lines the first and third are applied, one error is logged for the second, and the view is refreshed once. If all three are fine, the present code refreshes three times and the new code once, with every asset applied in both cases.

For ToForm, suppose PropiedadActiva throws on one call while PropertyDirty is true. Today Cancel remains true, so the next call does nothing at all. With a finally block, Cancel returns to false and PropertyDirty is still true, so the next call tries again. I use finally and not a catch because the caller receives the exception now and should go on receiving it. I also leave PropertyDirty cleared before ToFormINT: clearing it afterwards could wipe out a mark set while the form is being filled. The consequence is that a failure inside ToFormINT is not retried until the controller is marked dirty again, but at least that mark will then be honoured.

One thing still has to be checked: whether AplicarTo on a later asset relies on the view having been refreshed after an earlier one. I think that is unlikely, since each call receives only its own asset's GameObject, but it is the one ordering that really changes for a selection without errors. The header comment also needs to describe the new behaviour on failure.

A test should pin down a failing asset in the middle of three, with its neighbours applied, one error logged and one refresh. It should also cover a selection where every asset fails and no refresh happens, and Refresh false, where the single refresh still occurs. For loading, a throw on the first ToForm must propagate, and a second call with PropertyDirty set must run the body again.

@@ -1,8 +1,9 @@
 /*
  * Form for Texto2dWorldPropiedad that binds the first selected asset's controller. ToForm runs
  * only when that controller's PropertyDirty is set, with Cancel guarding against re-entry. ToPath
- * fetches each selected asset's subkey, marks it dirty, applies it to that asset's GameObject, and
- * then refreshes.
+ * fetches each selected asset's subkey, marks it dirty and applies it to that asset's GameObject.
+ * An asset that fails is logged and skipped, and a single refresh follows once all of them have
+ * been tried, if any succeeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,18 @@
         if (!Cancel && ControllerAsset.PropertyDirty)
         {
             Cancel = true;
-            base.ToForm();
-            Texto2dWorldPropiedad CL = ControllerAsset.PropiedadActiva;
-            ControllerAsset.PropertyDirty = false;
-            ToFormINT(CL);
-            Cancel = false;
+            try
+            {
+                base.ToForm();
+                Texto2dWorldPropiedad CL = ControllerAsset.PropiedadActiva;
+                ControllerAsset.PropertyDirty = false;
+                ToFormINT(CL);
+            }
+            finally
+            {
+                // Released even on an error, otherwise every later ToForm would be ignored.
+                Cancel = false;
+            }
         }
     }
 
@@ -60,19 +68,17 @@
         {
             FromToPath = true;
             int Len = Assets.Length;
+            bool Aplicado = false;
 
             for (int i = 0; i < Len; i++)
             {
-                Texto2dWorldPropiedad CL = DameSubkeyActiva(Assets[i]);
-                ToPathInt(ref CL);
-                if (Refresh)
-                {
-                    CL.isDirty = true;
-                    CL.AplicarTo(Assets[i].GameObject);
-                }
-                // Refresh runs once per asset, inside the loop.
+                if (ToPathAsset(Assets[i], Refresh))
+                    Aplicado = true;
+            }
+
+            // Refresh runs once for the whole selection.
+            if (Aplicado)
                 helperPTW.Refresh();
-            }
         }
         catch (System.Exception ex)
         {
@@ -81,6 +87,28 @@
             Debug.LogError("Error en ToPath: " + ex.StackTrace);
         }
         FromToPath = false;
+    }
+
+    // Returns false when the asset fails. The error is logged here so that the remaining assets
+    // are still processed.
+    bool ToPathAsset(AssetBase Asset, bool Refresh)
+    {
+        try
+        {
+            Texto2dWorldPropiedad CL = DameSubkeyActiva(Asset);
+            ToPathInt(ref CL);
+            if (Refresh)
+            {
+                CL.isDirty = true;
+                CL.AplicarTo(Asset.GameObject);
+            }
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Error en ToPath: " + ex.StackTrace);
+            return false;
+        }
     }
 
     void ToPathInt(ref Texto2dWorldPropiedad CL)
